Tapping the demo data item starts a total station connection check, but the list gives no sign that anything is happening. A second tap during the check starts another one and can open the selection screen twice. While a check is running, the tapped row should look dimmed and further taps on that item should do nothing. Once the check ends, whether it passes, fails or throws, the row should return to normal.

Today the `DemoLicense` case goes straight into `if (await this.GlobalData.CheckConnectedTS())`. The await hands control back to the UI while the check is pending, and nothing records that one is in progress. The list therefore stays live: each further tap enters the same case and begins its own check, and every check that returns true goes on to navigate. The user also sees no reaction to the first tap, which is just what invites a second one, since asking an instrument for its connection probably takes a noticeable moment.

I want two things tied to the same span of time: a flag that makes the case leave early, and a dimmed row that tells the user why nothing else happens. A private field on the fragment is enough for the flag, because taps and the code after the await should both run on the UI thread, so no lock is needed. Disabling the whole list would be the alternative, but that would also block any other item, and the wait concerns only this one. A progress dialog is heavier, and the connection check may well show something of its own; that would have to be checked first.

The awaited result goes into a local, with the flag and the opacity restored in a `finally`, and the branch that navigates then tests that local. This keeps the navigation branch as it is. Clearing the flag just before navigating opens no gap in the handler, since no other tap can be processed between the `finally` and the branch. An exception from the check still leaves the case as it does now, only with the row restored first. I reset the flag before touching the row, so trouble with the view cannot leave the item locked.

Take two quick taps with a check that eventually returns true. Under the present lines, both taps await a check and both reach the navigation branch. Under the new lines, the first tap sets `isCheckingTS` and takes the row from an opacity of 1.0 to 0.5; the second finds the flag set and breaks; the first then restores 1.0 and navigates once. With a single tap and a result of false, there is no navigation in either case, but the row now dims for the duration and the item can be tapped again afterwards.

I remember the row's own opacity instead of assuming it is fully opaque, and I tolerate a missing row view, because the present case never touches `e.View` and should not start failing over it. A check that never completes would keep the item ignored for the life of this fragment, which seems acceptable. A test should hold the check pending, tap twice and expect one call, then cover true, false and a thrown exception, confirming each time that the opacity is back and a new tap starts a new check.

@@ -18,6 +18,16 @@
     /// </summary>
     public class AppSettDemoFragment : BaseInitSettFragment
     {
+        /// <summary>
+        /// 接続確認中の行の不透明度
+        /// </summary>
+        private const float CheckingRowAlpha = 0.5f;
+
+        /// <summary>
+        /// 接続確認中フラグ
+        /// </summary>
+        private bool isCheckingTS = false;
+
         /// <summary>
         /// ビューインスタンスの生成
         /// </summary>
@@ -45,8 +55,35 @@
                     {
                         // デモデータ選択画面
                         case AppSettDemoView.MenuItem.DemoLicense:
-                            // トータルステーション接続確認
-                            if (await this.GlobalData.CheckConnectedTS())
+                            // 接続確認中の再選択は無視する
+                            if (this.isCheckingTS)
+                            {
+                                break;
+                            }
+
+                            var row = e.View;
+                            var rowAlpha = (row != null) ? row.Alpha : 1.0f;
+                            bool isConnected;
+                            // トータルステーション接続確認 (確認中は行を薄く表示する)
+                            this.isCheckingTS = true;
+                            try
+                            {
+                                if (row != null)
+                                {
+                                    row.Alpha = CheckingRowAlpha;
+                                }
+                                isConnected = await this.GlobalData.CheckConnectedTS();
+                            }
+                            finally
+                            {
+                                // 例外発生時も元の状態に戻す
+                                this.isCheckingTS = false;
+                                if (row != null)
+                                {
+                                    row.Alpha = rowAlpha;
+                                }
+                            }
+                            if (isConnected)
                             {
                                 // Reached only when CheckConnectedTS returns true; on false the
                                 // click ends without navigating. It uses StartFragmentEx, not
